The yes/no question page of the wizard says it goes on according to the answer, but once validation passes it asks the engine for the same next step whether the user ticked the box or not. A wizard that wants to skip a section after a "no", or open a detail page after a "yes", has to arrange that elsewhere. Let whoever builds the page optionally state a destination for each of the two answers, independently of each other. Pages that state none must keep moving on exactly as they do today.

The class summary promises a page that asks a question and goes on "sulla base della risposta". The end of PossoAndareAvanti does not keep that promise: after the Validazione check it always returns WizardEngine.OkProcediVersoPagina(""), without looking at chkDomanda. The answer has no influence on where this page asks to go, so any branching has to be worked out somewhere else, probably in later pages or in the engine setup.

The means to do better is already in that last call. OkProcediVersoPagina takes a string, and its name says that the string is the page to proceed to. I infer that from the name and the way it is called, so the exact form of the identifier the engine expects still has to be checked against the engine. What the page lacks is a way for its creator to say which page belongs to which answer. I add two settable string properties, PaginaSeSi and PaginaSeNo, and let the ticked state choose between them.

I prefer properties to extra constructor parameters. The export wizard builds these pages with three arguments, the question, the name of the boolean and the bound object, and then sets TestoDescrizione on the instance. Optional settings applied after construction fit that habit, and the constructor keeps its signature. Two more strings next to the question text and the field name would also be easy to swap by mistake, while a named property says at the call site which answer it serves.

I read the answer from chkDomanda.Checked and not from OggettoBinding. The page knows the target boolean only by name, so reading it back would need reflection, and the bound object probably receives the value only when the control validates. The checkbox is what the user sees at the moment of moving on, and the handler ChkDomanda_CheckStateChanged already relies on the same property. That handler performs a click on cmdAvanti as soon as the box is ticked. That click probably ends up in PossoAndareAvanti, in which case a tick leads straight to the "yes" destination with no further work; I put a short comment there because the effect of the tick now depends on the new setting.

Each destination stands alone. If the one for the current answer is null or empty, the page falls through to the very call it makes now, OkProcediVersoPagina(""). I keep that line as it is and do not feed the property into it directly, so an unset property never hands a null to the engine. A creator who cares only about the "no" case sets PaginaSeNo and leaves the other alone. The validation failure branch comes first and still returns its error before any destination is considered.

Take a page with PaginaSeSi set to "DettaglioFile" and PaginaSeNo left unset. With the box ticked, the present lines would return OkProcediVersoPagina(""), while the new ones return OkProcediVersoPagina("DettaglioFile"). With the box clear, PaginaPerRisposta(false) gives null and the result is OkProcediVersoPagina("") both before and after. The pages of the export wizard set neither property as far as I know, so both answers give them the same call as today.

I do not check that a destination really exists. The page has no list of pages at hand, and an unknown name is a matter for the engine, which probably has its own way of reporting it. How the back button behaves after a jump is also the engine's concern, and it is worth trying by hand with the first wizard that uses this.

A test should pin down four combinations: ticked and clear, each with its destination set and unset. The set cases must carry the given name into the result, and the unset ones must match what OkProcediVersoPagina("") returns. One more case should set only the destination for the opposite answer and confirm that it is ignored, since mixing up the two is the likeliest mistake here. A failed validation with both destinations set should still return the error.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Umile controllo wizard per fare una domanda da wizard e proseguire sulla base della risposta ( sul booleano settato )
+    /// Se servono percorsi diversi per le due risposte si possono indicare le pagine di destinazione
+    /// con <see cref="PaginaSeSi"/> e <see cref="PaginaSeNo"/>, entrambe facoltative e indipendenti tra loro
     /// </summary>
     public partial class UcFaiDomanda : UcWizardPageBase
     {
@@ -15,6 +17,20 @@
 
 
         public object OggettoBinding { get; set; }
+
+
+        /// <summary>
+        /// Pagina verso cui proseguire se la risposta e' affermativa ( casella spuntata )
+        /// Facoltativa: se non specificata il wizard prosegue come di norma
+        /// </summary>
+        public string PaginaSeSi { get; set; }
+
+
+        /// <summary>
+        /// Pagina verso cui proseguire se la risposta e' negativa ( casella non spuntata )
+        /// Facoltativa: se non specificata il wizard prosegue come di norma
+        /// </summary>
+        public string PaginaSeNo { get; set; }
 
 
         public string TestoDescrizione
@@ -49,8 +65,20 @@
         }
 
 
+        /// <summary>
+        /// Restituisce la pagina di destinazione indicata per la risposta passata
+        /// </summary>
+        /// <param name="pRisposta">true se la risposta e' affermativa</param>
+        /// <returns>La pagina indicata, oppure null o vuoto se non ne e' stata specificata una</returns>
+        private string PaginaPerRisposta(bool pRisposta)
+        {
+            return pRisposta ? PaginaSeSi : PaginaSeNo;
+        }
+
+
         private void ChkDomanda_CheckStateChanged(object sender, EventArgs e)
         {
+            // con la risposta affermativa vado avanti subito ( verso PaginaSeSi, se specificata )
             if (chkDomanda.Checked)
             {
                 cmdAvanti.PerformClick();
@@ -67,7 +95,12 @@
             // in questa pagina non verifico nulla, sono solo per fare domande
             if (!Validazione()) return WizardEngine.ErroreProcedi(WizardEngine.cTestoErroreValidazioneDefault);
          
-            // vado avanti
+            // se per la risposta data e' stata indicata una pagina vado verso quella
+            // uso la casella e non l'oggetto in binding: e' quello che l'utente vede in questo momento
+            string paginaDestinazione = PaginaPerRisposta(chkDomanda.Checked);
+            if (!String.IsNullOrEmpty(paginaDestinazione)) return WizardEngine.OkProcediVersoPagina(paginaDestinazione);
+
+            // nessuna destinazione specifica, vado avanti come di norma
             return WizardEngine.OkProcediVersoPagina("");
 
         }
